The ICU stay blocks on the intake form drift out of step with what gets saved. The add button keeps raising the block count past six, so later removes do nothing visible. Remove can push the count to zero, and then the still-visible first stay is not saved. Removed blocks keep their old values and reappear when a block is added again. A reload leaves stale values in blocks past the loaded rows. After saving, the form still shows skipped blocks and typed day counts that were not what got stored. The form should always show exactly what will be saved, or what was just saved.

The ICU section works around one shared counter, `count`. `GetICU` sets it, the add and remove buttons change it, `showICU` turns it into visibility for blocks 2 to 6, and `ModifICU` uses it as the upper bound of the blocks it saves. The first block is different. It is shown or hidden only by `radioGroup_ArriveICU_SelectedIndexChanged`. Nothing clamps the counter, so several cases break.

`simpleButton1_Click` does `count++` with no ceiling. With six blocks showing, a click sets count to 7 and nothing changes on screen. The next remove click brings it back to 6, and again nothing changes. The user has to click remove once for every extra add before a block actually disappears. `simpleButton2_Click` does `count--` with no floor. At count 1, one click makes it 0. Block 1 stays visible because `showICU` never touches it, but the save loop in `ModifICU` runs `i < count && i < 6`, so with count 0 the loop never runs and the stay the user can still see and edit is not posted. That case is the most serious one, because the form shows data that silently does not get stored.

Removing a block only lowers the counter. The hidden block keeps its arrival time, leave time and days. Adding a block again shows the old values, which the user will read as data that was never removed. They are also saved again if they still hold an arrival time.

`GetICU` writes only the rows it receives and sets count inside the loop. When no rows come back, count is never assigned and keeps whatever it held before, probably its initial value from the main part of the class. When the method runs a second time with fewer rows than before, the extra blocks keep the previous patient's or previous load's values. It also calls `showICU` on every pass, which only matters for the final value.

`showICU` also ignores the arrive-ICU answer. If `GetICU` runs after `fresh` for a patient who answered "not ICU" but has rows, blocks 2 onward become visible while block 1 stays hidden. The arrive-ICU handler hides all six when the answer is not "1", but any later `showICU` call undoes that for blocks 2 to 6.

Saving has a mismatch of its own. `ModifICU` skips blocks without an arrival time and computes the days from the two times, or leaves them empty when there is no leave time, ignoring what is in the days box. After a save, the form still shows the gap and whatever days the user typed. A reload would show the stays moved up and the computed days. The form should match the stored state right after saving, not only after a reload.

I want one rule for the counter: it always lies between 1 and 6. A single `SetICUCount` applies the clamp and refreshes visibility, and every writer goes through it: load, both buttons and the post-save tidy-up. A `MaxICUBlocks` constant replaces the literal 6 in the load loop, `showICU` and the save bound, so the limit lives in one place. I considered clamping only inside `showICU` or only in `ModifICU`. That would leave the stored counter wrong and keep the dead clicks on the buttons, so the clamp belongs where the value is written. `ModifICU` still clamps its own bound with `Math.Min(Math.Max(count, 1), MaxICUBlocks)`, because `count` is probably declared and initialised elsewhere in the class and may start at 0.

Remove should clear the block it hides. The removed block is `Math.Min(count, MaxICUBlocks) - 1`, zero based, and the new count is that same index. At count 1 or below, remove only settles the count at 1 and clears nothing, so the first stay can never be wiped by this button. Add moves from `Math.Max(count, 1)` to one more, capped at six. A small `ClearICUBlock` blanks the arrival time, leave time and days of one block. It uses the same `TimeValue` setter and `Text` that `GetICU` already uses.

`GetICU` first clears all six blocks, fills rows as before, stops at `MaxICUBlocks`, and then calls `SetICUCount(rowIndex)` once. No rows gives count 1, three rows give count 3, and more than six rows still give 6 with the extra rows ignored, as today. A null `ICUList` would still throw exactly as it does now. That is outside this work.

In `showICU`, visibility becomes "arrive-ICU is "1" and count > i". The per-block formula stays the same for the "yes" answer. This means a reload or a button click can no longer show blocks 2 to 6 while block 1 is hidden. Answering "no" still leaves count and the values alone, so switching back to "1" restores the same blocks, and the existing comment in the arrive-ICU handler stays true.

After the post, `ModifICU` tidies the form. It records which block indexes went into the list. It then copies each saved block up into position j in ascending order, which is safe because every source index is at least its target and earlier targets are already done. It writes the stored day string into the days box, clears the rest and sets the count to the number saved. I do this after building the list and after `JsonPost`. If `Convert.ToDateTime` throws on an unreadable arrival time, the exception still leaves before anything on the form has moved, as it does today. The DTOs, the double JSON serialisation and the URL stay the same, so the server sees the same format. One payload difference is in the count-0 case, where block 1 is now included.

One side effect is intended. A block that has only a leave time, or only days, is not saved today, and the tidy-up now drops it from the form as well. The user sees that it was not stored, instead of finding it missing after the next reload. A stay with no leave time is still saved with empty days, and the box shows empty days after saving.

Two examples. Start at count 3, where block 2 has no arrival time, block 1 runs from the 1st to the 3rd, and block 3 has only an arrival time. Today the list gets two entries, the form still shows three blocks with the gap, and the days boxes hold whatever was typed. After the change, the same two entries are posted. The form then shows two blocks: the first with the days from `DiffMinutes` for that stay, the second holding block 3's arrival time with empty days. Count is 2 and block 3 is blank and hidden. Second example: six blocks showing, the user clicks add twice and then remove once. Today count ends at 7 and all six remain visible. After the change, add stays at 6 and remove takes it to 5, hiding and clearing the sixth block.

Tests should pin down these points. Add stops at six and remove stops at one. A removed block reappears blank. Loading zero rows gives one visible block, and loading fewer rows after more clears the leftovers. Blocks 2 to 6 stay hidden while arrive-ICU is not "1". Saving with a gap compacts the blocks and shows the computed days. With count forced to 0 and block 1 filled, block 1 is saved. The test fixture already builds the control from a patient guid, so these cases can drive the handlers directly.

@@ -302,6 +302,47 @@
         private TextEdit[] ICUDays => new[] { textEdit_ICUDays, textEdit_ICUDays1, textEdit_ICUDays2, textEdit_ICUDays3, textEdit_ICUDays4, textEdit_ICUDays5 };
 
         /// <summary>
+        /// 重症模块的最大个数
+        /// </summary>
+        private const int MaxICUBlocks = 6;
+
+        /// <summary>
+        /// 清空第index个模块（从0开始）的到达时间、离开时间和天数
+        /// </summary>
+        private void ClearICUBlock(int index)
+        {
+            ICUArriveTimes[index].TimeValue = "";
+            ICULeaveTimes[index].TimeValue = "";
+            ICUDays[index].Text = "";
+        }
+
+        /// <summary>
+        /// 把第from个模块的内容移到第to个模块（从0开始）
+        /// </summary>
+        private void MoveICUBlock(int from, int to)
+        {
+            if (from == to)
+            {
+                return;
+            }
+            ICUArriveTimes[to].TimeValue = ICUArriveTimes[from].TimeValue;
+            ICULeaveTimes[to].TimeValue = ICULeaveTimes[from].TimeValue;
+            ICUDays[to].Text = ICUDays[from].Text;
+        }
+
+        /// <summary>
+        /// 设置模块个数，限制在1到MaxICUBlocks之间，并刷新显示
+        /// </summary>
+        private void SetICUCount(int value)
+        {
+            // Every writer of count goes through here, so count never drops below one (the first
+            // block is always saved when filled) and never passes six (every add or remove click
+            // changes what is shown). For example, 0 becomes 1 and 7 becomes 6.
+            count = Math.Min(Math.Max(value, 1), MaxICUBlocks);
+            showICU();
+        }
+
+        /// <summary>
         /// 加载并显示重症监护信息
         /// </summary>
         private void GetICU()
@@ -309,12 +350,17 @@
             // The patient is identified by Cur_PatientGuid. Rows come back as a DataTable and fill
             // blocks in row order.
             DataTable ICUList = DBHelpClass.Get(string.Format("api/service/T_Service_Trauma_ICUList/GetICUListModel?patientGuid={0}", Cur_PatientGuid));
+            // 先清空全部模块，重新加载时不残留上一次的内容
+            for (int i = 0; i < MaxICUBlocks; i++)
+            {
+                ClearICUBlock(i);
+            }
             int rowIndex = 0;
             // 依次填入前六个模块
             foreach (DataRow row in ICUList.Rows)
             {
                 // Only the first six rows fit the six blocks, and any further rows are ignored.
-                if (rowIndex == 6)
+                if (rowIndex == MaxICUBlocks)
                 {
                     break;
                 }
@@ -324,28 +370,33 @@
                 ICULeaveTimes[rowIndex].TimeValue = row["LeaveICUTime"]?.ToString() ?? "";
                 ICUDays[rowIndex].Text = row["ICUDays"]?.ToString() ?? "";
                 rowIndex++;
-                // count tracks the rows filled so far. Calling showICU on each pass leaves the
-                // visible blocks matching the final count. For example, three rows give count 3
-                // and show blocks 2 and 3.
-                count = rowIndex;
-                showICU();
-            }
+            }
+            // count is set once from the rows filled and never drops below one, so the first
+            // block is always part of the save. For example, three rows give count 3 and show
+            // blocks 2 and 3, and no rows give count 1.
+            SetICUCount(rowIndex);
         }
 
         #region 新增和删除重症模块
         private void simpleButton2_Click(object sender, EventArgs e)
         {
-            // This remove button only lowers count, and the hidden block keeps its entered values.
-            count--;
-            showICU();
+            // This remove button hides the last shown block and clears its values, so adding a
+            // block again shows it blank. The first block is never removed here.
+            if (count <= 1)
+            {
+                SetICUCount(1);
+                return;
+            }
+            int removed = Math.Min(count, MaxICUBlocks) - 1;
+            ClearICUBlock(removed);
+            SetICUCount(removed);
         }
 
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            // This add button only raises count. showICU then reveals the next block in order,
-            // with no gaps.
-            count++;
-            showICU();
+            // This add button raises count by one up to six. showICU then reveals the next block
+            // in order, with no gaps. At six blocks the click changes nothing.
+            SetICUCount(Math.Max(count, 1) + 1);
         }
 
         /// <summary>
@@ -353,12 +404,14 @@
         /// </summary>
         private void showICU()
         {
-            // Block i, zero based, is visible when count is greater than i. For example, count 3
-            // shows indexes 1 and 2 and hides 3 to 5. A count of 1 or less hides all five, and 6
-            // or more shows them all.
-            for (int i = 1; i < 6; i++)
-            {
-                ICUPanels[i].Visible = count > i;
+            // Block i, zero based, is visible when ICU was reached and count is greater than i.
+            // For example, count 3 shows indexes 1 and 2 and hides 3 to 5. A count of 1 or less
+            // hides all five, and 6 shows them all. When the answer is not "1" all five stay
+            // hidden, matching the first block.
+            bool arrived = (radioGroup_ArriveICU.EditValue?.ToString() ?? "") == "1";
+            for (int i = 1; i < MaxICUBlocks; i++)
+            {
+                ICUPanels[i].Visible = arrived && count > i;
             }
         }
         #endregion
@@ -373,10 +426,13 @@
             js.PatientGUID = Cur_PatientGuid;
             List<T_Service_Trauma_ICUListDTO> list = new List<T_Service_Trauma_ICUListDTO>();
             // 前count个模块中填了到达时间的依次保存，天数取整天；仍在ICU（无离开时间）的不计天数
-            for (int i = 0; i < count && i < 6; i++)
+            List<int> savedBlocks = new List<int>();
+            int blocks = Math.Min(Math.Max(count, 1), MaxICUBlocks);
+            for (int i = 0; i < blocks; i++)
             {
                 // Blocks with no arrival time are skipped. The saved list can therefore be shorter
-                // than count, and later blocks move up in order when reloaded.
+                // than count. After the post the form moves later blocks up, the same way a
+                // reload would.
                 if (string.IsNullOrEmpty(ICUArriveTimes[i].TimeValue)) continue;
                 var d = new T_Service_Trauma_ICUListDTO();
                 // Convert.ToDateTime throws on text it cannot parse, so each saved arrival time
@@ -389,6 +445,7 @@
                 // whole-day part of the value from DiffMinutes.
                 d.ICUDays = LeaveICUTime == null ? "" : PublicClass.DiffMinutes(ArriveICUTime, LeaveICUTime.Value).Days.ToString();
                 list.Add(d);
+                savedBlocks.Add(i);
             }
             ClientFactory<ICUListJsonModelDTO> _hcf = new HttpClientFactory<ICUListJsonModelDTO>();
             var BtHelper = _hcf.VisitFactory();
@@ -399,6 +456,21 @@
             // Posts the entire set for the patient in one request. The returned value is not read
             // here.
             BtHelper.JsonPost(model, url);
+
+            // 界面按保存结果整理：保存的模块依次前移并显示计算出的天数，其余模块清空
+            // Moving in ascending order is safe because each source index is at least its
+            // target. For example, saved blocks 1 and 3 become blocks 1 and 2, and block 3 is
+            // cleared and hidden.
+            for (int j = 0; j < savedBlocks.Count; j++)
+            {
+                MoveICUBlock(savedBlocks[j], j);
+                ICUDays[j].Text = list[j].ICUDays;
+            }
+            for (int j = savedBlocks.Count; j < MaxICUBlocks; j++)
+            {
+                ClearICUBlock(j);
+            }
+            SetICUCount(savedBlocks.Count);
         }
         #endregion
     }
